Permission checks can only ask about one right code at a time. When a page or action should be open to anyone holding any of several rights, a caller has to call the single-right check once per code. Each call repeats the right-code, role-right and role-membership lookups, and the caller has to combine the results itself. I want one call that takes a user and several right codes and answers whether the user holds at least one of them. Unknown codes, or codes that no role holds, should simply not count. The existing single-right check must behave exactly as it does now.

HasRight answers one question: does this user belong to a role that grants this right code? It takes three steps. It loads the right code by number with filter4Number and returns false if the code is missing. It loads every RoleRightMap for that code and builds a comma-separated string of role ids, dropping the trailing comma. If that string is empty it returns false. Otherwise it sets filter4RoleIds and filter4UserId on a RoleUserMap DAL and returns HasRecord.

The gap is that rights often come in groups. An admin screen might be open to holders of an edit right or a review right. Today a caller has to call HasRight once per code and OR the results. Each call runs its own right-code lookup, its own role-right lookup and its own membership query, so a check against three codes costs nine queries. The loop also ends up rewritten at each call site. What I want is one method, HasAnyRight(int userId, params string[] rightcodes), that collects the roles for all the codes and then asks the membership question once.

The first two steps, going from right code to a joined role-id string, are exactly what HasAnyRight needs per code. I don't want a second copy of that block, so I move it into a private helper, getRoleIdsFromRightCode. The helper has to keep the two outcomes HasRight tells apart today. An unknown right code returns null. A known code that no role holds returns an empty string. A known code with roles returns the same comma-joined string the current loop builds: role ids 3 and 7 give "3,7". The helper body is the existing code moved as it is, with its early return changed from false to null.

HasRight then calls the helper and keeps its single guard, string.IsNullOrEmpty(roleIds), which catches both the null and the empty case. Before, the unknown-code case returned false at the first step and the no-role case returned false at the empty-string check. Now both return false at that one check. The result is the same in every case, and no membership query runs in either. The rest of HasRight stays as it is, setting filter4RoleIds and filter4UserId and returning HasRecord. I rewrite the comment above the guard so it says the guard now also covers an unknown code.

I leave GetUsersFromRightCode alone, although it repeats the same block. Its behaviour differs on purpose at one point. It returns an empty list for an unknown code but does not stop when the role string is empty, and its comment says so. It would read fine through the helper, but moving it over adds no capability this task asks for. It would also be a second behavioural surface to re-verify for no gain. It can move to the helper later as its own change.

HasAnyRight returns false straight away when the array is null or has no elements. A vacuous "any" is false, and a permission check should not pass with no rights named. For each code it skips null or empty entries rather than passing them to filter4Number, because I don't know how that filter treats an empty number. It then calls the helper and skips codes that come back null or empty. It splits each role string on commas and adds each id to a List<string> only if it is not already there. Duplicates are common when one powerful role holds several of the asked-for rights, and there is no point repeating them in the filter. If no roles were collected it returns false without querying memberships, as HasRight does. Otherwise it joins the list with string.Join(",", roleIdList.ToArray()) and applies filter4RoleIds and filter4UserId to one RoleUserMap DAL. It returns HasRecord. I use ToArray so the join does not depend on the IEnumerable overload of string.Join.

I considered having HasAnyRight simply loop over HasRight and return on the first true. That is shorter, but it keeps one membership query per code, which is most of what makes the current pattern wasteful. It also gives different query counts depending on the order of the codes. Merging role ids first gives at most one right-code and one role-right query per code, plus at most one membership query. Passing the merged ids to filter4RoleIds is probably the same IN-style filter HasRight already relies on. The string has the same shape as the one HasRight builds for a single code, just longer.

Here is an example. Say code "A" is held by roles 3 and 7, code "B" by roles 7 and 9, and the user belongs only to role 9. Today HasRight(u, "A") is false and HasRight(u, "B") is true, and the caller needs both calls and six queries to learn that. HasAnyRight(u, "A", "B") collects "3", "7" and then "9", skipping the second "7". It filters memberships on "3,7,9" and the user, and returns true. HasAnyRight(u, "X", "A"), where "X" does not exist, skips "X", filters on "3,7", and returns false because the user is only in role 9. HasAnyRight(u) and HasAnyRight(u, null) both return false without touching the database.

HasRight behaves the same for the same inputs. HasRight(u, "X") still returns false without a role lookup. HasRight(u, "B") still builds "7,9" and asks the same membership question. A right code that exists with no RoleRightMap rows still returns false before any RoleUserMap query. These three cases are what a test should cover for HasRight: unknown code, code held by no role, and code held by a role the user is or is not in.

For HasAnyRight a test should cover these cases. An empty or null code list gives false. A list of only unknown codes gives false. A mix of unknown and known codes, where the user holds only the known right, gives true. Two codes sharing a role should give a single role id in the filter, which a test can check indirectly by confirming the answer is still right. A user holding none of the rights gives false. A null entry inside the array should be skipped, not cause an exception.

Nothing else in the class changes. The helper is private, so no caller can depend on its null-versus-empty contract, and HasRight keeps its public signature. HasAnyRight is a new public static method alongside the others. Existing callers of HasRight and GetUsersFromRightCode compile and behave as they do now. The file header's description of right lookups still holds.

@@ -373,14 +373,18 @@
             return userDao.GetModels();
         }
 
-        public static bool HasRight(int userId, string rightcode)
+        /// <summary>
+        /// Collects the ids of the roles holding a right code, joined with commas. Returns null
+        /// when the right code does not exist and an empty string when no role holds it.
+        /// </summary>
+        private static string getRoleIdsFromRightCode(string rightcode)
         {
             Framework.DAL.RightCode rightCodeDao = new DAL.RightCode();
             rightCodeDao.filter4Number(rightcode);
             Model.RightCode rightCode = rightCodeDao.GetModel();
             if (rightCode == null)
             {
-                return false;
+                return null;
             }
 
             Obremex.Framework.DAL.RoleRightMap roleRightMapDao = new DAL.RoleRightMap();
@@ -395,9 +399,15 @@
             {
                 roleIds = roleIds.Substring(0, roleIds.Length - 1);
             }
-
-            // With no role holding the right, the method returns false without querying role
-            // memberships.
+            return roleIds;
+        }
+
+        public static bool HasRight(int userId, string rightcode)
+        {
+            string roleIds = getRoleIdsFromRightCode(rightcode);
+
+            // An unknown right code gives null and a right held by no role gives an empty string;
+            // either way the method returns false without querying role memberships.
             if (string.IsNullOrEmpty(roleIds))
             {
                 return false;
@@ -407,6 +417,53 @@
             roleUserMapDao.filter4RoleIds(roleIds);
             // Both filters apply, so true means the user belongs to at least one role that grants
             // the right.
+            roleUserMapDao.filter4UserId(userId);
+
+            return roleUserMapDao.HasRecord();
+        }
+
+        /// <summary>
+        /// 检测用户是否拥有其中任一权限
+        /// True when the user belongs to at least one role granting any of the given right codes.
+        /// Unknown codes and codes held by no role are skipped; no codes at all gives false.
+        /// </summary>
+        public static bool HasAnyRight(int userId, params string[] rightcodes)
+        {
+            if (rightcodes == null || rightcodes.Length == 0)
+            {
+                return false;
+            }
+
+            // Role ids from every code are merged without duplicates, so role memberships are
+            // queried once instead of once per code.
+            List<string> roleIdList = new List<string>();
+            foreach (string rightcode in rightcodes)
+            {
+                if (string.IsNullOrEmpty(rightcode))
+                {
+                    continue;
+                }
+                string roleIds = getRoleIdsFromRightCode(rightcode);
+                if (string.IsNullOrEmpty(roleIds))
+                {
+                    continue;
+                }
+                foreach (string roleId in roleIds.Split(','))
+                {
+                    if (!roleIdList.Contains(roleId))
+                    {
+                        roleIdList.Add(roleId);
+                    }
+                }
+            }
+
+            if (roleIdList.Count == 0)
+            {
+                return false;
+            }
+
+            Obremex.Framework.DAL.RoleUserMap roleUserMapDao = new DAL.RoleUserMap();
+            roleUserMapDao.filter4RoleIds(string.Join(",", roleIdList.ToArray()));
             roleUserMapDao.filter4UserId(userId);
 
             return roleUserMapDao.HasRecord();
